The client-list tests check a first load and a reload on the same screen, but several things users rely on are never checked. Nobody checks that choosing a second file replaces the list on either screen rather than adding to it. Nobody checks that a freshly opened 종합소득세 screen can reload the remembered file. Nobody checks that a single click leaves the current client alone there. The merged JSON list only checks one of its two data rows, and nothing shows that another user's records stay out of it. These cases need coverage so regressions show up.

The fixture drives the two client-list screens and the JSON-to-Excel merge through the Ui helpers. On the 종합소득세 screen, the first test loads a three-row sheet and double-clicks the third row. It then rewrites the same path and clicks `btnLoadExcelAgain` twice, and it asserts that the total comes out as 1, not 2. So one kind of replacement is covered: rereading the same path. What is not covered is the ordinary way a user switches lists, which is choosing a different file through `btnLoadExcel` while a list is already showing. That path also has to move `jonghapfile` to the new file, and nothing checks that today.

I want a dedicated test for it. The test loads the three-row sheet of `HomeTax.Kim`, `Lee` and `Park`, and double-clicks row 2 so the label reads "3 820303-1000003". It then chooses a second sheet holding only `HomeTax.Choi`. With the correct behaviour, the total label becomes "총 거래처 수 : 1", the current label falls back to "1 830404-1000004", and `jonghapfile` equals the second path. If the grid appended instead of replacing, the wait for "총 거래처 수 : 1" would time out because the label would read 4. If the current row were left at index 2, the label assertion would fail. The test pins both failures. `Files.Sheet` returns a path for each call and very probably a fresh file each time, so the two paths differ and the config assertion means something.

The same gap exists on the 법인세 screen, whose test loads `BeobinTests.Hana` and `Duri` and then clicks the second row. I extend that test rather than write a new one, because the screen is already open with a clicked row, and that is exactly the state in which a replacement should reset things. Choosing a sheet that holds only `Duri` should give "총 거래처 수 : 1" and "1 두리상회 222-22-22222". Before the new load, the label reads "2 두리상회 222-22-22222". Afterwards the row number must be 1, so a stale current index would show.

The remembered last file is only checked within one screen instance today. The reload in the first test runs on the same form that set `jonghapfile`, so it cannot tell a value kept in a form field from one read back from the configuration. The point of remembering the file is that a later session, or at least a later screen, can reload it without the dialog. I add a test that loads a sheet of `Kim` and `Park`, then calls `Ui.CloseAllButMain()`, the same helper TearDown already uses. It opens the screen again through `OpenJonghap()` and clicks `btnLoadExcelAgain` on the new instance.

On that reopened screen, the total must read "총 거래처 수 : 2" and the current label "1 800101-1000001". Double-clicking row index 1 must give "2 820303-1000003". I deliberately build this sheet from `Kim` and `Park` rather than `Kim` and `Lee`, because the resident numbers of `Kim` and `Park` already appear as expected values in the existing assertions. `Lee`'s does not, and I do not want to rest an assertion on a value I would be guessing. If a fresh screen happens to load the remembered file by itself on opening, the wait still succeeds, because the label would already show 2. The test only insists that the reload reaches the right file.

I considered setting `jonghapfile` by hand with `AppConfiguration.SetAppConfig` before opening the screen, instead of loading a file first. That would be shorter, but it would test a value no user ever produces that way. Loading through the dialog and then reopening follows the real path and also rechecks that the load stored the setting.

There is one more behaviour on the 종합소득세 screen that the fixture relies on but never asserts. The 법인세 test's comment says a single `CellClick` is enough there, whereas the 종합소득세 screen needs `CellDoubleClick`. That contrast is a claim about the 종합소득세 screen, and nothing holds it. After the existing double click on row 2, I send a `CellClick` on row 0 and assert that the label still reads "3 820303-1000003". If a handler for single clicks were wired up there by mistake, the label would jump to "1 800101-1000001" and the test would catch it. The first test continues afterwards by rewriting the file and reloading, and that reload resets the current row to the first anyway, so this addition does not change what the later assertions see.

Now the merge. `JsonsBecomeOneExcelList` writes two records into the user's `안내문정보1` folder: a full one for 800101-1000001 and one holding only `Jumin` = "810202-2000002". It asserts three used rows. It then picks the full record's row by column 2 and checks its cells, but the Jumin-only row is never looked at. Today three rows would pass even if the second row were a duplicate of the first, or a row carrying some other record's number. I pick the other row as whichever of rows 2 and 3 was not chosen, comparing `row.RowNumber()` with 2. I assert that its column 2 is "810202-2000002" and its column 1 is empty, since that record sets no `Data01`.

The merge is also described as per-user: the folder is built from the save path, 종합소득세, the month and the `userid1` value "office". The test never puts anything in a neighbouring user's folder, so the per-user claim is untested. Before the second run, I create a sibling folder under the same month with its own `안내문정보1` and write one record there, with resident number 820303-2000003. The existing assertion of exactly three used rows then carries more weight. Together with the two rows now identified by resident number, it shows that the sibling record is absent. The folder has to be created with `Directory.CreateDirectory`, because the app probably only creates the current user's folders. `System.IO` is already imported, so this needs no new import.

The order of rows in the merged list is not fixed, which is why the existing code picks by column 2. My other-row selection keeps to that and does not assume an order. If the merge picked up the sibling record, the row count would be 4 and the existing assertion would fail before my new ones run, which is the right place for it to fail.

Apart from `Directory.CreateDirectory`, all new assertions use only the helpers and calls already present: `Ui.ChooseFile`, `Ui.WaitUntil`, `Ui.Text`, `Ui.ClickCell`, `Ui.Click`, `Ui.CloseAllButMain`, `AppConfiguration.GetAppConfig`, `Files.Sheet`, `JsonConvert.SerializeObject` and the ClosedXML row API. No existing check is loosened or dropped. Each new test starts from the main window because of TearDown, and it gets a fresh save folder from SetUp.

The header comment lists what the fixture checks. It should now name the replacing of one list by the next and the reloading of the remembered file from a reopened screen. It should also say that another user's records stay out of the merge, so I adjust its wording to match.

@@ -1,7 +1,9 @@
 /*
  * Drives the client-list screens through the Ui helpers, using .xlsx files built by Files. It
- * checks the row-count label, which row becomes current, the remembered last file, the template
- * download and folder opening, and the merging of saved JSON records into one Excel list. SetUp
+ * checks the row-count label, which row becomes current, the replacing of one list by the next,
+ * the remembered last file (also from a reopened screen), the template download and folder
+ * opening, and the merging of saved JSON records into one Excel list, without another user's
+ * records. SetUp
  * gives each test a fresh save folder and the user "office". JsonsBecomeOneExcelList therefore
  * reads from save/종합소득세/<current year-month>/office. TearDown closes every screen but the main
  * window, so each test starts from the main window. The fixture is non-parallel because all tests
@@ -67,6 +69,10 @@
             // client's number.
             Ui.ClickCell(form, "dataGridView1", "CellDoubleClick", 2);
             Assert.That(Ui.Text(form, "lbCurrentCompany"), Is.EqualTo("3 820303-1000003"));
+            // A single click on this screen does not change the current client; it stays the one
+            // picked by the double click.
+            Ui.ClickCell(form, "dataGridView1", "CellClick", 0);
+            Assert.That(Ui.Text(form, "lbCurrentCompany"), Is.EqualTo("3 820303-1000003"));
 
             // Rewrites the same path with one row; the reload button must reread the path stored
             // in "jonghapfile" and not the earlier contents.
@@ -80,6 +86,26 @@
         }
 
         [Test]
+        public void AReopenedScreenReloadsTheRememberedFile()
+        {
+            var path = Files.Sheet(Files.Header, HomeTax.Kim, HomeTax.Park);
+            var form = OpenJonghap();
+            Ui.ChooseFile(form, "btnLoadExcel", "openFileDialog1", path);
+            Ui.WaitUntil(() => Ui.Text(form, "lbTotal") == "총 거래처 수 : 2", what: "the grid to fill");
+
+            // Closing the screen drops its grid but not the setting; the reload button of a fresh
+            // screen must find the file through "jonghapfile" without the dialog.
+            Ui.CloseAllButMain();
+            var reopened = OpenJonghap();
+            Assert.That(AppConfiguration.GetAppConfig("jonghapfile"), Is.EqualTo(path));
+            Ui.Click(reopened, "btnLoadExcelAgain");
+            Ui.WaitUntil(() => Ui.Text(reopened, "lbTotal") == "총 거래처 수 : 2", what: "the grid to refill");
+            Assert.That(Ui.Text(reopened, "lbCurrentCompany"), Is.EqualTo("1 800101-1000001"));
+            Ui.ClickCell(reopened, "dataGridView1", "CellDoubleClick", 1);
+            Assert.That(Ui.Text(reopened, "lbCurrentCompany"), Is.EqualTo("2 820303-1000003"));
+        }
+
+        [Test]
         public void ABlankHeaderKeepsTheColumnsInPlace()
         {
             // The second header is blank, with "메모" below it. The expected labels hold the values
@@ -107,6 +133,25 @@
             // grid; AnswerMessageBox returns its text.
             Ui.ChooseFile(form, "btnLoadExcel", "openFileDialog1", Files.Sheet(Files.Header));
             Assert.That(Ui.AnswerMessageBox(), Is.EqualTo("엑셀 파일을 설정해 주세요."));
+        }
+
+        [Test]
+        public void ChoosingAnotherFileReplacesTheList()
+        {
+            // A second file chosen with btnLoadExcel takes the place of the first: the total counts
+            // only its rows, its first row becomes current and "jonghapfile" names it.
+            var first = Files.Sheet(Files.Header, HomeTax.Kim, HomeTax.Lee, HomeTax.Park);
+            var second = Files.Sheet(Files.Header, HomeTax.Choi);
+            var form = OpenJonghap();
+            Ui.ChooseFile(form, "btnLoadExcel", "openFileDialog1", first);
+            Ui.WaitUntil(() => Ui.Text(form, "lbTotal") == "총 거래처 수 : 3", what: "the grid to fill");
+            Ui.ClickCell(form, "dataGridView1", "CellDoubleClick", 2);
+            Assert.That(Ui.Text(form, "lbCurrentCompany"), Is.EqualTo("3 820303-1000003"));
+
+            Ui.ChooseFile(form, "btnLoadExcel", "openFileDialog1", second);
+            Ui.WaitUntil(() => Ui.Text(form, "lbTotal") == "총 거래처 수 : 1", what: "the grid to refill");
+            Assert.That(Ui.Text(form, "lbCurrentCompany"), Is.EqualTo("1 830404-1000004"));
+            Assert.That(AppConfiguration.GetAppConfig("jonghapfile"), Is.EqualTo(second));
         }
 
         [Test]
@@ -124,6 +169,13 @@
             // CellDoubleClick.
             Ui.ClickCell(form, "dataGridView1", "CellClick", 1);
             Assert.That(Ui.Text(form, "lbCurrentCompany"), Is.EqualTo("2 두리상회 222-22-22222"));
+
+            // Choosing another file replaces the list here too, and its first row becomes current
+            // again.
+            var other = Files.Sheet(Files.Header, BeobinTests.Duri);
+            Ui.ChooseFile(form, "btnLoadExcel", "openFileDialog1", other);
+            Ui.WaitUntil(() => Ui.Text(form, "lbTotal") == "총 거래처 수 : 1", what: "the grid to refill");
+            Assert.That(Ui.Text(form, "lbCurrentCompany"), Is.EqualTo("1 두리상회 222-22-22222"));
         }
 
         [Test]
@@ -183,6 +235,11 @@
             // A record holding only Jumin still yields a row, making three used rows with the
             // header.
             File.WriteAllText(Path.Combine(user, "안내문정보1", "이두리_810202-2000002.json"), JsonConvert.SerializeObject(new JonghapItem { Jumin = "810202-2000002" }));
+            // A record in another user's folder of the same month must stay out of this user's
+            // list, so the used rows remain three.
+            var stranger = Path.Combine(save, "종합소득세", DateTime.Today.ToString("yyyy-MM"), "elsewhere", "안내문정보1");
+            Directory.CreateDirectory(stranger);
+            File.WriteAllText(Path.Combine(stranger, "타사용자_820303-2000003.json"), JsonConvert.SerializeObject(new JonghapItem { Jumin = "820303-2000003", Data01 = "타사용자" }));
             Ui.Click(form, "btnMakeExcel");
             Assert.That(Ui.AnswerMessageBox(), Is.EqualTo("END"));
             using (var book = new XLWorkbook(lists()[0]))
@@ -197,6 +254,11 @@
                 Assert.That(new[] { row.Cell(15).GetString(), row.Cell(16).GetString(), row.Cell(17).GetString() }, Is.EqualTo(new[] { "6", "7", "8" }));
                 Assert.That(row.Cell(18).GetString(), Is.EqualTo(""));
                 Assert.That(row.Cell(32).GetString(), Is.EqualTo("없음"));
+
+                // The remaining row is the Jumin-only record: its number in column 2 and no name.
+                var bare = row.RowNumber() == 2 ? sheet.Row(3) : sheet.Row(2);
+                Assert.That(bare.Cell(2).GetString(), Is.EqualTo("810202-2000002"));
+                Assert.That(bare.Cell(1).GetString(), Is.EqualTo(""));
             }
         }
     }
